The leaf behaves like a puzzle piece: it is scrambled at start and the player turns it back. But nothing ever says when it is back in place, because TestGame is empty. The scramble can also leave the leaf already in its starting position. That happens when the target equals the starting index, or when the two are a full circle apart, such as 1 and 9. Add a readable solved state that is true whenever the leaf rests facing the way it started. Make sure every shuffle really turns the leaf away. Add an opt-in setting that stops a solved leaf from turning further.

Today Start draws index and shuffleindex independently from 0 to 9, and Shuffle steps the leaf 45 degrees at a time until index equals shuffleindex. After that, the player turns the leaf with the arrow keys. The touch controls in the camera script turn it too, by setting rotateleft and rotateright directly when no turn is running. Each finished turn snaps the rotation to finalrotation and moves index by one. Update then calls TestGame, which has an empty body, so the game never learns that the leaf is back where it began.

The first gap is the scramble. A step of 45 degrees means eight steps make a full circle. Two cases leave the leaf looking unshuffled. If shuffleindex equals index, the while loop in Shuffle never runs. If index is 0 or 1 and shuffleindex is 8 or 9 respectively, the loop turns the leaf through exactly 360 degrees. Take index 1 and a target of 9: the leaf spins eight steps and ends at the orientation it started from. Under the new lines, Start keeps redrawing shuffleindex until its wrapped step differs from that of index, so a fresh leaf always starts away from its answer.

That redraw loop cannot run forever. Whatever index is, most values from 0 to 9 differ from it modulo eight, so a new draw soon passes. I keep Random.Range(0,10) as it is, so the existing note about the excluded upper bound stays true. The only difference is that some draws are now rejected.

The second gap is recognising the solved state. Comparing index with initialindex directly would be wrong, because index is never wrapped. A turn from index 0 through a rotateleft turn gives -1, and repeated turns can push it well beyond 9. The orientation only depends on index modulo the number of steps per circle. I therefore add a small WrapIndex helper that maps any integer onto 0 to stepcount - 1, working for negative values as well. Then solved is true when WrapIndex(index) equals WrapIndex(initialindex).

For example, with initialindex 7, a player who ends up at index -1 has turned exactly eight steps less. The leaf faces the same way, and WrapIndex gives 7 for both, so solved is true. The plain comparison of -1 with 7 would have said false.

I derive stepcount in Start from rotationrange as Mathf.RoundToInt(360f / rotationrange), instead of writing 8. The number then stays tied to the step size already set a few lines above. It is computed before the redraw loop, because that loop already calls WrapIndex.

The rotation itself is trusted to line up with index. Shuffle and RotateLeaf both move the rotation by rotationrange each time they change index by one. RotateLeaf also snaps to finalrotation at the end of a turn, so drift from per-frame steps does not build up. That makes index a faithful stand-in for the orientation, and I do not need to compare Euler angles, which would bring back wrapping issues at 0 and 360.

TestGame runs every frame while fcam is active, including while a turn is in progress. During a turn, index has not changed yet, but the leaf is visibly moving. If the leaf was solved before the turn started, solved would otherwise stay true while it spins away. So TestGame reports false while rotationstarted is set, and computes the real answer only when the leaf is at rest. A turn ends by clearing rotationstarted and snapping inside RotateLeaf, and TestGame is called right after it in the same Update. So solved becomes true in the same frame the final snap happens.

The opt-in lock is a public lockwhensolved flag, off by default, so existing scenes behave exactly as now. Putting the check only in the arrow-key branch would not work, because touch input bypasses that branch by writing rotateleft and rotateright itself. The check therefore sits just before the point where Update consumes those flags. If lockwhensolved and solved are both true and no turn is running, both flags are cleared and RotateLeaf is not called. A turn already under way is never cut short, because solved is false during a turn.

The touch code still compiles unchanged and keeps writing the same public fields. When the lock is off, it gets exactly the same behaviour as before. When the lock is on, its writes are simply discarded for a solved leaf. I leave index and initialindex as public ints with their current meaning, so anything else reading them sees the same values.

The comment block at the top of the class describes the start-up draw and the turn cycle. It needs to mention the redraw of the target and the new solved state with its lock, or it would describe the draw too loosely. solved starts false and is set false again after Shuffle in Start. That matches the guarantee that the shuffle always moves the leaf away from its answer.

A test should pin down several cases. Start must never leave WrapIndex(index) equal to WrapIndex(initialindex), whatever the draws. WrapIndex must give 7 for -1, 1 for 9 and 0 for 8 when stepcount is 8. solved must be false during a turn and true right after the snap that returns the leaf to its starting way, including when index has wandered negative. With lockwhensolved set, setting rotateright from outside on a solved leaf must leave the rotation and index unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a leaf about its vertical axis in 45-degree steps, tracking its step position in index. At
- * start, index and a target are each drawn from 0 to 9, and Shuffle snaps the leaf step by step
- * until index matches the target. While fcam is active, an arrow key pressed when no turn is
- * running starts a turn: RotateLeaf records the goal angle, then spins at 200 degrees per second
- * until close, snaps there and updates index.
+ * start, index and a target are each drawn from 0 to 9, the target being redrawn until it faces a
+ * different way, and Shuffle snaps the leaf step by step until index matches the target. While
+ * fcam is active, an arrow key pressed when no turn is running starts a turn: RotateLeaf records
+ * the goal angle, then spins at 200 degrees per second until close, snaps there and updates index.
+ * TestGame then sets solved whenever the leaf rests facing its starting way again; with
+ * lockwhensolved on, a solved leaf takes no further turns.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	
 	private int shuffleindex;
 	
+	// True while the leaf rests facing the way it did before Shuffle.
+	public bool solved = false;
+	
+	// When set, a solved leaf refuses further turns.
+	public bool lockwhensolved = false;
+	
+	// Steps in one full circle, 360 divided by rotationrange.
+	private int stepcount;
+	
 	public GameObject fcam;
 
 	
@@ -44,9 +55,21 @@
 		index = Random.Range(0,10);
 		initialindex = index;
 		
+		stepcount = Mathf.RoundToInt(360f / rotationrange);
+		
+		// Redraw the target until it faces a different way from the start, so the leaf never
+		// begins already solved; with 8 steps per circle, index 1 and target 9 would otherwise
+		// spin a full circle and end where they began.
 		shuffleindex = Random.Range(0,10);
 		
+		while (WrapIndex(shuffleindex) == WrapIndex(index))
+		{
+			shuffleindex = Random.Range(0,10);
+		}
+		
 		Shuffle();
+		
+		solved = false;
 	}
 	
 	// Update is called once per frame
@@ -72,6 +95,14 @@
 					rotateleft = true;
 					rotateright = false;
 				}
+			}
+			
+			// With lockwhensolved set, a solved leaf ignores new turns from the keys and from
+			// touch, which sets the flags directly; a turn already running still finishes.
+			if (lockwhensolved && solved && !rotationstarted)
+			{
+				rotateleft = false;
+				rotateright = false;
 			}
 			
 			if (rotateleft || rotateright)
@@ -215,7 +246,23 @@
 	
 	void TestGame()
 	{
-
+		// The leaf is solved when it rests facing the way it did before Shuffle. Turns move
+		// index past the 0 to 9 range (below 0 or above 9), so both sides are wrapped to a
+		// step within one full circle before they are compared.
+		if (rotationstarted)
+		{
+			solved = false;
+			return;
+		}
+		
+		solved = WrapIndex(index) == WrapIndex(initialindex);
+	}
+	
+	int WrapIndex(int value)
+	{
+		// Maps any step count onto 0 to stepcount - 1, e.g. -1 gives 7 and 9 gives 1 with
+		// 8 steps per circle.
+		return ((value % stepcount) + stepcount) % stepcount;
 	}
 	
 }
